The list of initial sync entities is only saved when the whole property is assigned. Code that adds an item to the list it was given, removes one or clears it changes what the running app sees, but the stored list stays as it was, so a restart brings back stale entries. Adding, removing, replacing, moving or clearing items should be saved straight away, without assigning the property again. Assignment, including of null, should keep working as it does now. A list that has since been replaced must no longer affect what is stored. Changing a field inside an existing item may still require assignment.

The getter for InitialSyncEntities returns the static _initialSyncEntities collection itself, not a copy. Whoever receives it can call Add, Remove or Clear, and every later read in the process sees the result, because the getter returns the cached reference whenever it is not null. The store is written in only one place, the setter, which serializes the collection and saves it under InitialSyncEntitiesKey. The existing summary admits the consequence: item changes reach the cache but not the store until the property is assigned again.

That is awkward for this value in particular, because the collection describes an initial sync, and the purpose of persisting it is presumably to know where that sync stood after the app is killed. A caller has to remember to assign the same object back to the property after each change, and nothing tells them when they forget. Everything looks right until the next start, when the getter deserializes the older text.

Take a list of two entities that has been assigned. The store holds a JSON array with two elements. A caller then adds a third through the property. Under the present lines the cache has three items and the store still has two, so a restart yields two. With the new lines the addition itself triggers a save, the stored array has three elements, and a restart yields three. Calling Clear on the same list today leaves two elements stored; afterwards the stored text is an empty array, and the next start reads an empty collection.

The type already offers what is needed: ObservableCollection raises CollectionChanged for additions, removals, replacements, moves and clears. Listening to it keeps the property type and the way callers use it intact. I considered handing out a copy, which would make the need to assign more obvious, but it would break anyone who relies on the shared instance or binds to it. A separate save method would only swap one thing to remember for another.

Two paths put a collection into the cache, and both need the subscription. One is the setter, which the getter also uses for its empty default. The other is the getter branch that deserializes stored text and writes the field directly. If only the setter subscribed, a list loaded after a restart would silently go back to the old behaviour. So I route both through one helper that swaps the cached reference and moves the handler with it. In the getter the handler is attached after deserialization has finished, so filling the collection from JSON causes no writes.

Replacement needs care. If collection A is assigned and then B, someone may still hold A and change it. Without detaching, each such change would cause a pointless save. The helper therefore removes the handler from the outgoing collection before adding it to the incoming one. The same order covers assigning the same instance again, which existing callers probably do after each change: the handler comes off and goes back on, so it never accumulates and one Add gives one save. The handler is static, so the collection keeps no service instance alive.

Null stays as it is. The setter keeps null in the cache and stores the JSON text null, and reading that text back gives null again. The helper simply skips subscribing when there is nothing to subscribe to, and skips detaching when nothing was cached before. Assignment still updates the cache first and then writes the same serialized form to the same key, so lists that are already saved remain readable.

There is a cost: a caller that adds ten items one by one to the cached list now causes ten writes. For a list of sync entities I accept that, and building the list first and assigning it once still costs a single write. A failure while saving would now surface from the Add call, after the item is already in the collection.

Two limits deserve attention. CollectionChanged says nothing about a property changed inside an existing item, so that case still needs assignment, and the summary should say so plainly. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. A lone subscriber that edits the list while handling its event is allowed today and would now get an InvalidOperationException. That pattern is unlikely, but it still has to be checked.

Tests should use a settings store they can inspect and cover both origins of the list: one assigned through the setter and one loaded from stored text. For each, they should pin that Add, Remove and Clear change the stored array without assignment. They should also assign A then B, change A, and confirm that no write follows; assign the same instance twice and confirm one Add writes once; and confirm that null still stores the text null.

@@ -5,7 +5,8 @@
  * static fields. After the first read, every instance shares one in-memory copy, and writes go to
  * both the copy and the store. Null is handled per property: some setters remove the key, while
  * others store a default object instead. Some setters also report to telemetry or keep a
- * previous-user record.
+ * previous-user record. The sync entities are also written to the store whenever items are added
+ * to, removed from or moved within the shared collection.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,7 @@
 using IxroTra.Models;
 using IxroTra.Strings;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Viewpoint.Mobile.Telemetry;
 
 namespace IxroTra.Mobile.Common.Settings
@@ -448,8 +450,10 @@
         private static ObservableCollection<SyncStatus> _initialSyncEntities;
 
         /// <summary>
-        /// The cached collection is handed out directly, so adding or removing items changes the
-        /// cache but not the store until the property is assigned again.
+        /// The cached collection is handed out directly. Adding, removing, replacing, moving or
+        /// clearing items saves the whole collection at once, one write per change, so a long list
+        /// is better built first and then assigned. Changes made inside an existing item are not
+        /// noticed and persist only with the next save or when the property is assigned again.
         /// </summary>
         public ObservableCollection<SyncStatus> InitialSyncEntities {
             get {
@@ -458,7 +462,7 @@
 
                 var jsonString = AppSettings.GetValueOrDefault(InitialSyncEntitiesKey, string.Empty);
                 if (!string.IsNullOrEmpty(jsonString))
-                    _initialSyncEntities = JsonConvert.DeserializeObject<ObservableCollection<SyncStatus>>(jsonString);
+                    TrackInitialSyncEntities(JsonConvert.DeserializeObject<ObservableCollection<SyncStatus>>(jsonString));
                 else
                     InitialSyncEntities = new ObservableCollection<SyncStatus>();
 
@@ -468,10 +472,35 @@
             set {
                 // Unlike the filter and sort setters, null is kept: it serializes to the JSON text
                 // null, which later reads back as null.
-                _initialSyncEntities = value;
-                var jsonString = JsonConvert.SerializeObject(_initialSyncEntities);
-                AppSettings.AddOrUpdateValue(InitialSyncEntitiesKey, jsonString);
-            }
+                TrackInitialSyncEntities(value);
+                SaveInitialSyncEntities();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the cached one and moves the change handler over to it, so a
+        /// collection that has been replaced no longer causes writes. Assigning the same instance
+        /// again leaves exactly one handler attached.
+        /// </summary>
+        private static void TrackInitialSyncEntities(ObservableCollection<SyncStatus> entities) {
+            if (_initialSyncEntities != null)
+                _initialSyncEntities.CollectionChanged -= OnInitialSyncEntitiesChanged;
+
+            _initialSyncEntities = entities;
+
+            if (entities != null)
+                entities.CollectionChanged += OnInitialSyncEntitiesChanged;
+        }
+
+        private static void OnInitialSyncEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // Every kind of change is saved the same way, since the store holds the list as one
+            // JSON value.
+            SaveInitialSyncEntities();
+        }
+
+        private static void SaveInitialSyncEntities() {
+            var jsonString = JsonConvert.SerializeObject(_initialSyncEntities);
+            AppSettings.AddOrUpdateValue(InitialSyncEntitiesKey, jsonString);
         }
     }
 }
